The logging tests check that the newest entry is stored correctly and that a warning gets its yellow cell. They say little about how the log treats quieter entries. A log that raised the new-error flag for a debug, info or warning message, or let such a message clear a flag already raised, would go unnoticed, as would a viewer that painted every severity yellow. Please cover these cases, and check the stored form of the warning as well as that of the entry after it. A false or lost error signal makes the flag useless.

The viewer test logs a warning and then an info entry, reads back the slot just before Index, and compares its message, severity and method. Only the info entry is examined in the buffer. The warning written a moment earlier is checked later through the grid, by its text and severity, so the method recorded for it is never compared. If the log stored the wrong method name for warnings, that test would still pass.

The tint check has a similar gap. It reads FormattedValue on row 1, captures the back colour through the formatting event, and expects white blended halfway with yellow. That proves a warning is yellow. It does not prove that yellow means a warning: a control that tinted every severity cell the same way would satisfy it. Row 0 holds the info entry at that point, so the natural counterpart is already on screen and costs one more read.

The bigger hole is the flag. The opening comment names the flag for a new error as one of the things under test, yet the viewer test writes a warning and an info entry without looking at HasNewError. The raising side is probably pinned by the flag test that sits just ahead of the ring buffer test. What I want to add is the quiet side: debug, info and warning must not set the flag, and must not reset it when an error has set it already. The second half matters because an assignment such as "flag equals whether this entry is an error" passes every check that looks straight after a critical entry, and loses the signal on the next info line.

For reading entries back I prefer one small helper to repeating the modulo expression. The present formula handles only the newest entry, and its comment explains why Length is added. Once I also need the entry before it, a second copy with a slightly different offset is an easy place for an off-by-one. EntryByAge takes 0 for the newest and 1 for the one before, and the explanation of the index arithmetic moves there with it. It returns message, severity and method as a tuple, so the existing comparison keeps its expected value and still covers all three fields.

With Index at 0, the present expression gives Length - 1 for the newest entry, and age 0 gives the same slot. Age 1 gives Length - 2. With Index at 1, age 0 gives slot 0 and age 1 gives Length - 1, which is the wrap I want handled in one place. Any age from 0 to Length - 1 keeps the sum at zero or above. The helper should only be asked for entries the test itself has just written, since older slots may hold anything from other tests.

For the flag I use a theory with three severities. The names are strings, and the entry's severity is compared through ToString. The viewer test already expects the text "Warning" in the grid, so the severity names probably match for debug and info too; the first run has to confirm that. Passing the log methods themselves as delegates would be shorter, but they record the calling method and so probably take optional parameters, which would not fit a plain delegate. A switch in a small writer method avoids that, and its default branch throws, so a mistyped case cannot pass silently.

Each case clears the flag first, writes one quiet entry, checks that it was stored with its own severity, and asserts that the flag is still false. Then it writes a critical entry followed by another quiet one. At that moment age 1 must be "loud", which shows that the quiet entry really came after the error, and the flag must still be true. For "Info", a log that overwrites the flag on each write gives false there, and the test fails where nothing in the viewer test would have.

For the tint, I deliberately leave backColor holding the warning's yellow before reading row 0. If the formatting event did not fire for that row, the variable would keep the yellow and the inequality would fail, so the check cannot pass by doing nothing. I do not pin an exact colour for info, because nothing in this test says what it should be; only that it differs from the warning's.

State shared between tests needs the same care as now. The opening comment says each test resets HasNewError itself, so the theory clears it at the start and again at the end. The positions it reads are relative to Index, which keeps the cases independent of their order.

No existing check gets weaker. The info comparison has the same three expected values, the yellow assertion compares the same blend through a local variable, and the warning gains a check on its stored form. I also extend the opening comment, so that it says quieter entries neither raise nor clear the flag.

@@ -1,6 +1,7 @@
 /*
- * Checks the static log: its ring buffer of entries, the flag for a new error, and the
- * LoggingControl grid that shows entries newest first with a tinted severity cell. The log is
+ * Checks the static log: its ring buffer of entries, the flag for a new error, which quieter
+ * entries neither raise nor clear, and the LoggingControl grid that shows entries newest first
+ * with a tinted severity cell. The log is
  * shared by all tests, so each test reads positions relative to the current Index and resets
  * HasNewError itself.
  */
@@ -21,6 +22,17 @@
     [Collection("WinForms")]
     public class LoggingTests
     {
+        /// <summary>
+        /// Reads an entry back by age: 0 is the newest entry, 1 the one written before it.
+        /// </summary>
+        private static (string Message, Severity Severity, string Method) EntryByAge(int age)
+        {
+            // Index is the next slot to write, so the newest entry sits one before it; adding
+            // Length keeps the modulo from going negative when the age reaches back past slot 0.
+            var entry = Log.Items[(Log.Index + Log.Length - 1 - age) % Log.Length];
+            return (entry.Message, entry.Severity, entry.Method);
+        }
+
         [Fact]
         public void LogViewerShowsNewestEntryFirst()
         {
@@ -31,11 +43,10 @@
                 form.Show();
                 Log.Warning("disk low");
                 Log.Info("done");
-                // Index is the next slot to write, so the last entry sits one before it; adding
-                // Length keeps the modulo from going negative at Index 0.
-                var last = Log.Items[(Log.Index + Log.Length - 1) % Log.Length];
                 // Each entry records the name of the method that logged it.
-                Assert.Equal(("done", Severity.Info, nameof(LogViewerShowsNewestEntryFirst)), (last.Message, last.Severity, last.Method));
+                Assert.Equal(("done", Severity.Info, nameof(LogViewerShowsNewestEntryFirst)), EntryByAge(0));
+                var warning = EntryByAge(1);
+                Assert.Equal(("disk low", "Warning", nameof(LogViewerShowsNewestEntryFirst)), (warning.Message, warning.Severity.ToString(), warning.Method));
 
                 var grid = (global::Lanraren.Grid.Grid)control.Grid;
                 var watch = Stopwatch.StartNew();
@@ -55,7 +66,13 @@
                 // Reading FormattedValue raises the formatting event, which captures the back
                 // colour.
                 _ = view.Rows[1].Cells[grid.Cols["Severity"].Index].FormattedValue;
-                Assert.Equal(Color.White.Blend(Color.Yellow, .5), backColor);
+                var warningColor = Color.White.Blend(Color.Yellow, .5);
+                Assert.Equal(warningColor, backColor);
+
+                // The info entry is not yellow. backColor still holds the warning's colour here,
+                // so this also fails if the formatting event is not raised for the row.
+                _ = view.Rows[0].Cells[grid.Cols["Severity"].Index].FormattedValue;
+                Assert.NotEqual(warningColor, backColor);
             }
         }
 
@@ -74,6 +91,38 @@
             Log.HasNewError = false;
         }
 
+        [Theory]
+        [InlineData("Debug")]
+        [InlineData("Info")]
+        [InlineData("Warning")]
+        public void QuietEntriesLeaveTheErrorFlagAlone(string severity)
+        {
+            // A quiet entry does not raise the flag.
+            Log.HasNewError = false;
+            WriteQuietEntry(severity);
+            var entry = EntryByAge(0);
+            Assert.Equal(("quiet", severity), (entry.Message, entry.Severity.ToString()));
+            Assert.False(Log.HasNewError);
+
+            // Nor does it clear the flag that an earlier error has raised.
+            Log.Critical("loud");
+            WriteQuietEntry(severity);
+            Assert.Equal("loud", EntryByAge(1).Message);
+            Assert.True(Log.HasNewError);
+            Log.HasNewError = false;
+        }
+
+        private static void WriteQuietEntry(string severity)
+        {
+            switch (severity)
+            {
+                case "Debug": Log.Debug("quiet"); break;
+                case "Info": Log.Info("quiet"); break;
+                case "Warning": Log.Warning("quiet"); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(severity));
+            }
+        }
+
         [Fact]
         public void RingBufferWrapsAround()
         {
